RedDragon's heal table runs up to act level 50, but its power-down and speed-down tables stop at 30 and its defence-up and silence tables stop at 20. Give all four entries through 50, scaling gradually and leaving existing entries unchanged, so higher-level fights keep the full skill set.

RedDragon registers its skills one after another and gives each a table of ranges through AddActLevel. The HEAL rows end with 31 to 40 and 41 to 50, so that skill has settings up to 50. POWER_DOWN and SPEED_DOWN have only the ranges 0 to 20 and 21 to 30, and DEFENCE_UP and SILENCE have a single range, 0 to 20. Above those limits the tables hold nothing. The lookup lives elsewhere, but a skill with no matching row probably never fires, which would leave the dragon with a narrower repertoire just as the fight should get harder.

I add rows instead of stretching the last existing range to 50. Stretching would be shorter, but it would freeze the tuning, whereas HEAL moves from 3 and 0.7 to 2.5 and 0.8 across its last two rows. The third argument is probably an interval and the fourth a chance, so I let the third fall slowly and the fourth hold or rise slightly. The steps are deliberately small, because four skills becoming available at higher levels is already a noticeable increase in difficulty. The exact figures are a balance choice and deserve a playtest.

At level 35, POWER_DOWN matches no row today; with the new rows it gets 4.5 and 0.45. At level 25, SILENCE also matches nothing today and gets 7 and 0.3. Level 20 still gives SILENCE 8 and 0.3, and level 30 still gives POWER_DOWN 5 and 0.4, because the present rows keep their values.

The new ranges must start one above the previous end, since both ends appear to be inclusive: 30 is followed by 31, and 40 by 41. A test should check that every level from 0 to 50 falls in exactly one row for each of these skills, with the boundaries 20, 21, 30, 31, 40, 41 and 50 pinned. Levels above 50 stay without a row, as they already are for HEAL. The comments that describe the short tables become false, so they change too, and the summary at the top can state the common span.

@@ -4,8 +4,8 @@
  * id and stand type, then copies physical and magic defence plus a minimum and maximum energy from
  * that monster's own entry in GameData.Instance. SetMotionName supplies the idle and hit clip
  * names, and for RedDragon also registers five skills through SetSkill, each with a table of
- * ranges added by AddActLevel. The classes differ only in their ids, clip names, GameData entry
- * and, for RedDragon, stand type and skills.
+ * ranges from 0 to 50 added by AddActLevel. The classes differ only in their ids, clip names,
+ * GameData entry and, for RedDragon, stand type and skills.
  */
 using SelvaTec.Common;
 
@@ -153,22 +153,31 @@
             skillData.AddActLevel(31, 40, 3f, 0.7f);
             skillData.AddActLevel(41, 50, 2.5f, 0.8f);
 
-            // POWER_DOWN and SPEED_DOWN each have two rows covering only 0 to 30, so values from
-            // 31 upward fall outside their tables.
+            // The four skills below start with one wide 0–20 row and then go up in tens to 50, the
+            // same upper end as HEAL, so none of them runs out of rows before the others.
             skillData = SetSkill("Dragon1_Skill", CommonData.MONSTER_MAGIC.POWER_DOWN, CommonData.MONSTER_STATE.ABSOLUTE_SKILL, false);
             skillData.AddActLevel(0, 20, 7f, 0.4f);
             skillData.AddActLevel(21, 30, 5f, 0.4f);
+            skillData.AddActLevel(31, 40, 4.5f, 0.45f);
+            skillData.AddActLevel(41, 50, 4f, 0.5f);
 
             skillData = SetSkill("Dragon1_Skill", CommonData.MONSTER_MAGIC.SPEED_DOWN, CommonData.MONSTER_STATE.ABSOLUTE_SKILL, false);
             skillData.AddActLevel(0, 20, 7f, 0.6f);
             skillData.AddActLevel(21, 30, 5f, 0.5f);
+            skillData.AddActLevel(31, 40, 4.5f, 0.5f);
+            skillData.AddActLevel(41, 50, 4f, 0.5f);
 
             skillData = SetSkill("Dragon1_Skill", CommonData.MONSTER_MAGIC.DEFENCE_UP, CommonData.MONSTER_STATE.ABSOLUTE_SKILL, false);
-            // DEFENCE_UP and SILENCE each have a single row covering 0 to 20.
             skillData.AddActLevel(0, 20, 6f, 0.3f);
+            skillData.AddActLevel(21, 30, 5.5f, 0.3f);
+            skillData.AddActLevel(31, 40, 5f, 0.35f);
+            skillData.AddActLevel(41, 50, 4.5f, 0.4f);
 
             skillData = SetSkill("Dragon1_Skill", CommonData.MONSTER_MAGIC.SILENCE, CommonData.MONSTER_STATE.ABSOLUTE_SKILL, false);
             skillData.AddActLevel(0, 20, 8f, 0.3f);
+            skillData.AddActLevel(21, 30, 7f, 0.3f);
+            skillData.AddActLevel(31, 40, 6.5f, 0.35f);
+            skillData.AddActLevel(41, 50, 6f, 0.4f);
         }
 
         /// <summary>
